IsStringFormattable and GetObjectFromString disagree about which types they can handle. Nullable fields such as int?, float? or bool? are refused, even though empty text already reads as null. A type whose FromString(string) is an instance method counts as formattable, but then fails when called with no instance. When a FromString method rejects its input, the caller gets a reflection wrapper instead of the method's own exception, unlike the built-in types. Wanted: the check accepts exactly what the conversion can read, nullable types convert as the type they wrap, and FromString failures reach the caller as thrown.

The reader calls IsStringFormattable on a field's type and, if that returns true, assigns the result of GetObjectFromString to the field. The two methods therefore have to agree. Any type the check accepts must convert cleanly, and any type the conversion could read should not be skipped. Right now they disagree in two directions.

The first is nullable value types. IsStringFormattable has a second test meant for generic types. It asks whether objectType.GetGenericTypeDefinition() is in builtInTypes, but builtInTypes holds only int, string, float and bool, and none of these is a generic type definition. For int? the definition is the open Nullable type, which is not in the array, so that test can never be true. The third test fails too, because the nullable wrapper has no FromString method. As a result, a field declared as int? is reported as not formattable. This is awkward, because GetObjectFromString already turns empty text into null, which is exactly what a nullable field could hold.

Calling GetObjectFromString directly with typeof(int?) and "5" goes through the same chain. The type is not int, string, float, bool or void. IsStringFormattable says no. The method throws ApplicationException with "The specified objected could not be parsed from a string." After the fix, the same call returns a boxed 5. Reflection stores a boxed int into an int? field without complaint, so the reader needs nothing extra. With empty text, int? still gives null, because the null-or-empty check runs before anything looks at the type.

I considered listing typeof(Nullable<>) in builtInTypes so the existing generic test would match. That would only be half a fix. The test would then accept Nullable of anything, including Nullable of a struct that has no FromString. GetObjectFromString would still have no branch that knows how to read any of them. Asking Nullable.GetUnderlyingType for the wrapped type is more direct. In IsStringFormattable I return the answer for that wrapped type, so int?, float? and bool? are accepted, and so is the nullable form of a struct with a static FromString. That is probably how the vector and color types would appear as optional fields. The underlying type of a nullable is never itself nullable, so this recursion is a single step. Removing the old generic test changes no result, because it never matched.

GetObjectFromString gets the matching step. Right after the null-or-empty check, if the type is nullable I replace objectType with the wrapped type and let the existing branches run unchanged. A bool? with "true" still throws FormatException with "A value of 0 or 1 is expected for a boolean type", just as bool does. A nullable FromString struct reaches the FromString lookup on its own type rather than on the wrapper. The order matters: unwrapping after the empty check keeps null for empty text, and unwrapping before the type comparisons lets int? take the int branch.

The second disagreement is the FromString lookup. GetFromStringMethod calls GetMethod with only a name and parameter types, and that overload finds public instance methods as well as static ones. The comment in GetObjectFromString already admits the problem: the method is invoked with no instance, so only a static FromString works. A type with a public instance FromString(string) therefore passes IsStringFormattable. The reader then tries to assign it, and Invoke(null, ...) throws TargetException. I restrict the lookup to public static methods by passing BindingFlags.Public | BindingFlags.Static, with a null binder and null modifiers, to the longer GetMethod overload. Without FlattenHierarchy, static methods declared on a base class are not found. As far as I know the short overload never flattened either, so the set of static methods found should stay the same.

I leave the return type of FromString alone. Checking that it is assignable to the type would reject a FromString declared to return object that still returns the correct instance. That would turn a working field into a skipped one on a guess. The vector and color types probably return their own type, but that still has to be checked before tightening any further.

With the static-only lookup, a type whose only FromString is an instance method is now reported as not formattable. The reader will therefore leave such a field alone instead of failing on it. Calling GetObjectFromString directly for that type now throws the file's own ApplicationException instead of TargetException. Both of these are visible to callers, and both are intended. GetFromStringMethod keeps its name and signature, and it now returns null in more cases.

The third point concerns failure. For int and float, a malformed value throws FormatException straight from Convert. For bool, the method throws its own FormatException. For a FromString type, any exception the method throws comes back wrapped in TargetInvocationException, so a caller that handles bad values would need two different catch clauses. I catch TargetInvocationException around the Invoke. If it carries an inner exception, I rethrow that inner exception through ExceptionDispatchInfo, which keeps the original stack trace. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace becomes a new using. Its Throw() is not known to the compiler to end the method, so a plain throw follows it to keep the catch from falling through to the ApplicationException below. If there is no inner exception, the wrapper is rethrown as it was.

I use a plain if inside the catch rather than an exception filter, which matches the straightforward style of the rest of the file and avoids depending on a newer language version.

Some things stay as they are. GetToStringMethod still finds object's parameterless ToString for every type, so the FromString lookup alone still decides the third test, and its comment remains true. GetStringFromObject needs nothing new for nullables. A boxed int? is either null, which writes as empty text, or a plain boxed int. obj.GetType() therefore never sees the wrapper, and a bool? still writes as "1" or "0". void is still read as null by GetObjectFromString and still not reported as formattable. No field can have that type, so the reader is not affected. StringToType is untouched.

Several comments change with the code. The file header now says FromString must be public static, that nullable types convert as the type they wrap, and that FromString exceptions reach the caller unwrapped. The builtInTypes summary mentions their nullable forms. The GetObjectFromString summary gains an int? example. The inline comment before the Invoke now says the lookup only finds static methods, so calling it without an instance is safe.

Tests should cover the following. typeof(int?) with "7" gives 7, and with "" gives null. bool? with "0" gives false, and with "true" throws FormatException. float? with "0.5" gives 0.5f. IsStringFormattable is true for int?, float? and bool?, and false for a nullable struct without FromString. A test type with only an instance FromString(string) is not formattable, and GetObjectFromString throws ApplicationException for it. A test type whose static FromString throws FormatException makes GetObjectFromString throw FormatException itself, not TargetInvocationException. The existing built-in cases should keep their current results.

@@ -1,14 +1,16 @@
 /*
  * Converts single key values between text and typed objects. Ints, floats, strings and bools are
  * handled directly, with ints and floats read in the invariant culture. Any other type counts as
- * convertible when it has a public FromString(string). That method is called with no instance,
- * like the vector and color types of ValveMap. StringToType maps type names in any case to these
- * types for the string overload of GetObjectFromString.
+ * convertible when it has a public static FromString(string). That method is called with no
+ * instance, like the vector and color types of ValveMap; an exception it throws reaches the caller
+ * as thrown, not wrapped. A nullable type converts as the type it wraps. StringToType maps type
+ * names in any case to these types for the string overload of GetObjectFromString.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace KeyValueFormatterExample
 {
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// These types are converted directly in GetObjectFromString, without a FromString method.
+        /// Their nullable forms, such as int?, are converted the same way.
         /// </summary>
         public static Type[] builtInTypes =
         {
@@ -27,7 +30,11 @@
 
         public static MethodInfo GetFromStringMethod(Type objectType)
         {
-            return objectType.GetMethod("FromString", new Type[] { typeof(string) });
+            // Only a static FromString can be used, since GetObjectFromString calls it with no
+            // instance; an instance method of that name would pass IsStringFormattable and then
+            // fail on the call.
+            return objectType.GetMethod("FromString", BindingFlags.Public | BindingFlags.Static,
+                null, new Type[] { typeof(string) }, null);
         }
 
         public static MethodInfo GetToStringMethod(Type objectType)
@@ -43,9 +50,12 @@
             {
                 return true;
             }
-            if (objectType.IsGenericType && builtInTypes.Contains(objectType.GetGenericTypeDefinition()))
+            Type underlyingType = Nullable.GetUnderlyingType(objectType);
+            if (underlyingType != null)
             {
-                return true;
+                // int?, float?, bool? and nullable FromString types convert as the type they
+                // wrap; empty text already reads as null for them.
+                return IsStringFormattable(underlyingType);
             }
             if (GetFromStringMethod(objectType) != null && GetToStringMethod(objectType) != null)
             {
@@ -57,13 +67,21 @@
 
         /// <summary>
         /// Null or empty text returns null for any type, int and bool included. Example: "0.5" as
-        /// float gives 0.5 whatever the machine's decimal separator.
+        /// float gives 0.5 whatever the machine's decimal separator. A nullable type reads as the
+        /// type it wraps, so "5" as int? gives a boxed 5.
         /// </summary>
         public static object GetObjectFromString(Type objectType, string data)
         {
             if (data == null || data == "")
             {
                 return null;
+            }
+
+            // The boxed value of the wrapped type is stored into a nullable field as it is.
+            Type underlyingType = Nullable.GetUnderlyingType(objectType);
+            if (underlyingType != null)
+            {
+                objectType = underlyingType;
             }
             if (objectType == typeof(int))
             {
@@ -101,11 +119,25 @@
             //check for from string function
             if (IsStringFormattable(objectType))
             {
-                // The method is invoked without an instance, so only a static FromString works
-                // here.
+                // GetFromStringMethod only finds a static FromString, so the method is invoked
+                // without an instance.
                 MethodInfo fromstring_method = GetFromStringMethod(objectType);
 
-                return fromstring_method.Invoke(null, new object[] { data });
+                try
+                {
+                    return fromstring_method.Invoke(null, new object[] { data });
+                }
+                catch (TargetInvocationException e)
+                {
+                    if (e.InnerException == null)
+                    {
+                        throw;
+                    }
+                    // Let the FromString method's own exception through, as the built-in types
+                    // throw theirs directly.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
             }
 
             throw new ApplicationException("The specified objected could not be parsed from a string.");
